Asking a key-based reference for its value has a side effect: if the writer's cross-reference table does not hold the key yet, the object is written just to answer the question. Code that only wants to inspect a document therefore grows its table. We need a way to look at what a reference points to, and to tell whether its key is absent from the table, without anything being written. Direct values should simply come back as stored and never count as absent. Existing value lookups must keep behaving exactly as they do today.

A reference here is either direct, holding its value, or key-based, holding a key and the writer whose xref table knows it. GetValue treats the two differently: with a key it goes through LoadValue on every call, and without one it hands back the stored value. LoadValue in turn calls EnsureSlot before it looks anything up. EnsureSlot asks the table for the key's index, and when that comes back negative it writes the key and takes the last index as its slot.

That makes sense for code that is about to use the object, but it means a read can change the writer. There is no way to ask "what does this point to, if anything?" without risking the write. Nor can a caller find out beforehand that the write is going to happen, because the index lookup is tied to the step that repairs a negative answer. Any inspection pass, such as counting entries or looking for dangling references, alters the thing it is inspecting.

I want two questions answered without that write. The first is what the value is, given only what the table already holds. The second is whether the key is absent from the table. I call them PeekValue and IsMissing. Both are useful, because a null from a peek is ambiguous by itself: the key may be absent, or it may be listed while the lookup still yields null, which FindItemByKey can probably do. IsMissing separates those two cases.

Changing GetValue so that it stops adding absent keys would be shorter, but it is the wrong choice. Callers across the program use it directly and cast the result, for instance kidReference.GetValue() as PropertyBag3, and the encryption dictionary is obtained the same way. If an absent key suddenly gave them null, they would go down different paths. GetValue therefore asks LoadValue for the adding behaviour explicitly, and its results and its write stay as they are.

I also considered giving EnsureSlot a flag, but its name promises that the slot exists afterwards, and a mode in which it might not would muddle that. LoadValue is the better place for the choice. It is private, so its signature can change freely, and it already decides between a keyed lookup and a stored value. A single addMissing parameter picks either EnsureSlot or the plain absence check, and the lookup by key that follows is shared. A separate copy of the lookup inside PeekValue would work too, but then the two could drift apart.

Take a key-based reference whose key is not in a table of 4 entries. Today GetValue gets a negative index, the key is written, the table is taken to have 5 entries and the slot becomes 4; simply looking has added an entry. Under the new code GetValue does just the same. PeekValue on that reference finds IsMissing true, skips the lookup and returns null, and the table still has 4 entries. If GetValue is called afterwards and the write does append the key, IsMissing turns false and PeekValue returns the item found for it.

Now take a key that sits at index 2. IndexOfKey gives 2, so EnsureSlot writes nothing and GetValue returns the item for that key. PeekValue sees IsMissing false and reaches the same FindItemByKey call, so both give the same answer. For a reference built on a direct value there is no key at all: IsMissing is false without touching the writer, which matters because such a reference is not given one, and PeekValue returns the stored value.

A peek should leave the reference alone as well as the table. PeekValue does not keep its result in the value field, and the absence check does not record the index in slot. Storing the result would gain nothing anyway, since GetValue reloads whenever there is a key. IsMissing is worked out afresh each time it is read, because the table can gain the key between two calls. I take IndexOfKey and FindItemByKey to be plain reads of the table; that is probably so, but it is worth checking, since the promise of not writing rests on it.

The comments need to follow. The one in LoadValue says the key has been made present before the lookup, which becomes true only when adding is requested. The class summary should say which way of reading adds a key and which does not, and EnsureSlot should point readers who must not cause the write to the alternative, because that is where they will discover it.

A test should pin down the absent key first: note the table's count, read IsMissing and PeekValue, and expect true, null and an unchanged count. Calling GetValue next should then still write the key, which guards the existing behaviour. A listed key should give the same object from both methods, and a direct reference should return its own value with IsMissing false.

@@ -1,6 +1,7 @@
 /*
  * Indirect reference that holds either a direct value or a key into a writer's cross-reference
- * table, loading the value on demand. Bind writes the reference at the accessor's position, using
+ * table, loading the value on demand. GetValue writes a key that the table lacks; PeekValue and
+ * IsMissing only look and write nothing. Bind writes the reference at the accessor's position, using
  * a key obtained from the writer. Resolve copies the referenced value into another writer,
  * checking the source writer's object cache first and returning ParameterSlot where nothing is
  * copied. Equality compares keys when both sides have one, and otherwise compares the referenced
@@ -63,7 +64,7 @@
 		// as stored.
 		if (this.key != null || this.value == null)
 		{
-			this.value = this.LoadValue();
+			this.value = this.LoadValue(true);
 		}
 		return this.value;
 	}
@@ -73,7 +74,8 @@
 		ObjectList3 table = this.writer.GetXrefTable();
 		this.slot = table.IndexOfKey(this.key);
 		// A missing key is written, and the write is taken to append it, so its slot is the last
-		// index: a table that now has 5 items gives slot 4.
+		// index: a table that now has 5 items gives slot 4. Callers that must not cause this write
+		// use PeekValue or IsMissing instead.
 		if (this.slot < 0)
 		{
 			lock (syncRoot)
@@ -83,6 +85,35 @@
 			}
 		}
 		return this.slot;
+	}
+
+	/// <summary>
+	/// True when this reference has a key that the writer's xref table does not hold. Asking does
+	/// not add the key. A reference to a direct value is never missing.
+	/// </summary>
+	public bool IsMissing
+	{
+		get
+		{
+			if (this.key == null)
+			{
+				return false;
+			}
+			// The slot field is left alone: it belongs to EnsureSlot, and the table can gain the
+			// key between two calls.
+			return this.writer.GetXrefTable().IndexOfKey(this.key) < 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the referenced value without writing anything. Unlike GetValue, a key that the
+	/// table lacks is not added to it and gives null; IsMissing tells that case from a listed key
+	/// without a value. A direct value is returned as stored.
+	/// </summary>
+	public PdfObject2 PeekValue()
+	{
+		// The result is not kept, so a look leaves the reference as it was.
+		return this.LoadValue(false);
 	}
 
 	public IKey GetKey()
@@ -317,14 +348,16 @@
 		return !(left == right);
 	}
 
-	private PdfObject2 LoadValue()
+	private PdfObject2 LoadValue(bool addMissing)
 	{
 		PdfObject2 result = null;
-		// With a key, the value is looked up in the writer's xref table after EnsureSlot has made
-		// sure the key is present; otherwise the stored value is returned.
+		// With a key, the value is looked up in the writer's xref table; otherwise the stored value
+		// is returned. With addMissing, EnsureSlot first makes sure the key is present; without it,
+		// a key that the table lacks stays out and the result is null.
 		if (this.key != null)
 		{
-			if (this.EnsureSlot() >= 0)
+			bool found = addMissing ? this.EnsureSlot() >= 0 : !this.IsMissing;
+			if (found)
 			{
 				result = this.writer.GetXrefTable().FindItemByKey(this.key);
 			}
